Moving through the options menu with a stick or d-pad is slow on long pages. Holding the stick up or down moves the selection by only one row. The player then has to let go and push again for every further row. Holding a direction should behave like most game menus: one move straight away, then, after a short pause, steady repeated moves for as long as the push is held. Repeats must stop at the top and bottom rows, work while the game is paused, and be tunable per menu. Designers must also be able to turn repeating off.

Vertical navigation in Update runs on a single latch, `moved`. When `moved` is false and UIVertical goes past 0.25 one way or the other, doSelectUp or doSelectDown runs, and each of them sets `moved` to true. Nothing can move again until the axis comes back inside the band between -0.1 and 0.1, and only then is `moved` cleared. The comment on the field states the intent: a held stick moves one row rather than one per frame. That latch does prevent a row per frame, but it has no middle ground. A held push moves one row and then nothing more, however long it is held. On a page with many rows the player has to flick the stick once per row.

The usual remedy is hold-to-repeat. The first push acts at once, as it does today. While the push stays past the threshold, a timer counts down a longer initial delay and then fires repeated moves at a shorter interval. The latch stays in place. It still marks "a push is in progress" and still resets when the stick returns near centre, so the first push of every gesture still acts at once. The repeat is a third branch beside the existing two: `moved` is set and the stick is not near centre.

I considered dropping the latch and acting on every frame past 0.25, the way the horizontal slider code does. That would jump a row per frame, exactly what the latch was written to stop, and it would depend on frame rate. A timer keeps the speed the same at any frame rate.

For time I use Time.unscaledDeltaTime, as the tab animation does. The options menu can be opened from the pause menu, where timeScale is probably 0, and scaled time would freeze the repeat there. The delay and interval become public fields so they can be tuned in the inspector: 0.4 seconds before the first repeat and 0.12 seconds between repeats. A delay of 0 or less switches repeating off and gives back the current one-row behaviour exactly. That lets a designer opt out without touching code. The countdown is a private timer.

The timer has to be armed at the right moment. While `moved` is false the branch sets the timer to the delay every frame, so whenever a fresh push latches, the full delay runs first. In the repeat branch the timer counts down only while the axis is past 0.25 in either direction. If the stick drifts into the zone between 0.1 and 0.25, the timer holds its value and no move fires, which matches the fact that no move would fire there today either. When the timer runs out it is reset to the interval, and one move is taken in the direction the axis points. I read the axis once into a local variable instead of calling GetAxis four times. All those calls return the same value within a frame, so the existing comparisons behave the same.

Repeats call doSelectUp and doSelectDown, so the bounds those methods check still apply. Up does nothing at curIndex 0, and down does nothing once curIndex reaches maxIndex - 1. A repeat held at either end does nothing and never wraps. The doc comment on doSelectUp gets a clause saying so.

Page changes are the other case. selectPage resets curOption and curIndex. If the stick is still held while TabLeft or TabRight is pressed, a half-finished countdown from the old page would carry over and could move the selection almost at once on the new page. So selectPage rearms the timer with the full delay. turnOnOptions goes through selectPage(0), which covers reopening the menu with a stick held as well.

Some comments become stale and need rewording. The one on `moved` now has to say that further moves during a hold come only from the repeat. The comment inside the vertical block says the stick must come back near centre before the next move, which is no longer true once repeating is on. I also add a sentence to the file header, because it lists what the input handling does.

Here is an example at 60 frames per second with the stick held down past 0.25 for one second on a long page. Today the selection moves one row at the first frame and then stays put. With the new lines it moves at the first frame. It moves again once 0.4 seconds of unscaled time have counted down, and then about every 0.12 seconds, roughly six rows in all. It stops early if curIndex reaches maxIndex - 1. Holding at 0.2 gives no move under either version, because the first push needs more than 0.25 and the repeat branch only counts while the push is past 0.25. With navRepeatDelay set to 0 the one-second hold gives one row, the same as today.

A test should drive UIVertical through a fake player and check three things. A single push still moves exactly one row. A hold shorter than the delay moves one row. A longer hold moves further and stops at the last ranked row. It should also check that a delay of 0 keeps one row per push and that returning to centre lets the next push act at once.

@@ -3,7 +3,8 @@
  * saveManager or writes first-run defaults, mirrors them into the menu's sliders and checkboxes,
  * and saves them back. The menu has tabs, each showing a page of rows. Update animates the tabs
  * and, while usingOptions is set, turns Rewired player 0 input into page changes, row moves,
- * submits and slider steps. Row moves follow Priority order: SetupPagePriorityAndActiveState ranks
+ * submits and slider steps. A vertical push held past a short delay repeats row moves. Row moves
+ * follow Priority order: SetupPagePriorityAndActiveState ranks
  * the page's active rows by height, doSelectUp/Down step curIndex through that order, and
  * selectOption applies the chosen row.
  */
@@ -155,9 +156,24 @@
 
     /// <summary>
     /// Set when a vertical move is taken and cleared only once the stick is back near centre, so a
-    /// held stick moves one row rather than one per frame.
+    /// held stick moves one row rather than one per frame; further moves while it stays set come
+    /// only from the hold repeat below.
     /// </summary>
     private bool moved;
+
+    /// <summary>
+    /// Hold repeat for vertical moves, in unscaled seconds. A push held past 0.25 moves again after
+    /// navRepeatDelay and then every navRepeatInterval. A navRepeatDelay of 0 or less turns the
+    /// repeat off, so a held stick moves one row only.
+    /// </summary>
+    public float navRepeatDelay = 0.4f;
+
+    public float navRepeatInterval = 0.12f;
+
+    /// <summary>
+    /// Seconds left before the next repeated move.
+    /// </summary>
+    private float navRepeatTimer;
 
 	/// <summary>
 	/// The selected row's controls that submit and horizontal input act on. Each is null when the
@@ -405,22 +421,42 @@
 				{
 					turnOffOptions();
 				}
+                // Up is a positive axis value. A push past 0.25 moves one row at once. Held past
+                // 0.25, it moves again after navRepeatDelay and then every navRepeatInterval; once
+                // back within 0.1 of centre, the next push moves at once.
+                float vertical = player.GetAxis("UIVertical");
                 if (!moved)
                 {
-                    // Up is a positive axis value. A push past 0.25 moves one row, and the stick
-                    // must come back within 0.1 of centre before the next move.
-                    if (player.GetAxis("UIVertical") > 0.25f)
+                    if (vertical > 0.25f)
                     {
                         doSelectUp();
                     }
-                    if (player.GetAxis("UIVertical") < -0.25f)
+                    if (vertical < -0.25f)
                     {
                         doSelectDown();
                     }
-                }
-                else if (player.GetAxis("UIVertical") < 0.1f && player.GetAxis("UIVertical") > -0.1f)
+                    navRepeatTimer = navRepeatDelay;
+                }
+                else if (vertical < 0.1f && vertical > -0.1f)
                 {
                     moved = false;
+                }
+                else if (navRepeatDelay > 0f && (vertical > 0.25f || vertical < -0.25f))
+                {
+                    // Unscaled time keeps repeats going while timeScale is 0.
+                    navRepeatTimer -= Time.unscaledDeltaTime;
+                    if (navRepeatTimer <= 0f)
+                    {
+                        navRepeatTimer = navRepeatInterval;
+                        if (vertical > 0.25f)
+                        {
+                            doSelectUp();
+                        }
+                        else
+                        {
+                            doSelectDown();
+                        }
+                    }
                 }
                 if (player.GetButtonDown("UISubmit"))
 				{
@@ -470,6 +506,8 @@
 	{
 		curOption = 0;
 		curIndex = 0;
+		// A held stick waits the full delay again before repeating on the new page.
+		navRepeatTimer = navRepeatDelay;
 
         curPage = pageIndex;
 		for (int i = 0; i < tabs.Length; i++)
@@ -759,7 +797,7 @@
 
     /// <summary>
     /// Moving up asks for the row ranked one higher. At rank 0 nothing changes except that the move
-    /// is latched.
+    /// is latched; hold repeats there do nothing either, so the selection never wraps.
     /// </summary>
     private void doSelectUp()
     {
